The account tests only cover the paths where every form is filled in correctly. Nothing checks that registering with a confirmation that differs from the password creates no user. Nothing checks that a change-password request with a wrong current password, or a mismatched new confirmation, leaves the old password in force. These rejections are what keep a typo from locking someone out, so they deserve cases of their own. Writing those cases also shows how often the random user name and the change-password post are spelled out inline. They should be shared rather than copied again.

The class drives the Account pages through a `Navegador`. `Registrat` fills the registration wizard and posts it. `Identificat` posts the login form. `EsDinsLaSessio` asks for ChangePassword.aspx and checks whether the browser ends up there, which tells whether it holds a session. The three existing facts all follow the happy path. Every field is valid and the confirmation always equals the password, because `Registrat` passes `pwd` for both `Password` and `ConfirmPassword`. The change-password post in `CanviDeContrasenya` also sends the same value for `NewPassword` and `ConfirmNewPassword`.

So the rejection paths have no coverage at all. If the wizard ever created the user despite a mismatched confirmation, no test would notice. The same is true if the change-password control applied a new password without checking the current one, or without checking that the two new entries agree. Those are exactly the cases where a user mistypes, and a silent acceptance would leave them with a password they never meant to set.

To reach those paths the helpers need a way to send a confirmation that differs. For registration I give `Registrat` an optional `confirmacio` parameter after `tornada`, defaulting to null and falling back to `pwd` with `??`. Every existing call, including the one that passes `Fora` positionally as the third argument, keeps its meaning. The new case uses a named argument, so it does not have to spell out an empty `tornada`.

For the change-password form, the post now lives inline in `CanviDeContrasenya`: a get of the page, then a post with the three `Canvi`-prefixed fields and the `__EVENTTARGET` of the push button. I move that into a private `CanviaContrasenya(nav, actual, nova, confirmacio = null)` helper. It does the same get and post, with the same field names and event target, and again falls back to `nova` when no confirmation is given. `CanviDeContrasenya` then calls `CanviaContrasenya(nav, "primera1", "segona22")`. That sends exactly the values it posts today, so its later assertions about the success text, the Continue postback and the two logins are untouched.

I considered copying the post into each new test. The `Canvi` prefix and the `ctl00$MainContent$` event target are easy to get subtly wrong, though, and keeping them in one place matches how `Registrat` and `Identificat` already wrap their forms.

The random name `"u" + Guid.NewGuid().ToString("N").Substring(0, 8)` appears four times already, and the new facts would add three more. I pull it into `NouUsuari()` and move the comment about the 8-character name onto that helper, so the comment still sits next to the code it describes. The existing uses, including the anonymous name inside the `Fora` registration, call the helper instead. The generated value has the same shape: a "u" followed by eight hex characters.

The new facts are as follows. `Registre_AmbConfirmacioDiferent_NoCreaLUsuari` registers a fresh name with "primera1" and confirmation "primera2". It expects to still be on /Account/Register.aspx and to have no session. A later login with "primera1" must not get in, which shows no user exists under that name. Today the equivalent call `Registrat(usuari, "primera1")` lands on "/" with a session. With the new argument the same name and password should leave the browser on the registration page and anonymous.

`CanviDeContrasenya_AmbLActualDolenta` registers with "primera1" and then asks to change from "dolenta1" to "segona22". `CanviDeContrasenya_AmbConfirmacioDiferent` asks to change from "primera1" to "segona22" with confirmation "segona33". Both expect the browser to stay on /Account/ChangePassword.aspx, without the "Your password has been changed!" text. Both then check that "segona22" cannot sign in while "primera1" still can. Asserting both logins matters: the second one shows the old password really survives, not merely that the new one failed.

I deliberately do not assert the control's failure message. Its exact wording is not written anywhere in this class, and tying the test to it would be guessing. The absence of the success text, the unchanged path and the two logins together pin the behaviour down well enough.

One edge case is the failed-registration page itself. The wizard re-renders the registration step on a postback that fails validation, so `nav.Url` should still end with the Register.aspx path. `EsDinsLaSessio` on that same browser then confirms no session was started. Every new fact uses its own `NouUsuari()` name, so reruns and parallel runs do not collide with one another or with the existing facts. None of the existing assertions is loosened or removed.

@@ -17,11 +17,11 @@
         // A return address on another site: the service's.
         private static readonly string Fora = "?ReturnUrl=" + Uri.EscapeDataString(ConfigurationManager.AppSettings["Servei"]);
 
-        private static Navegador Registrat(string usuari, string pwd, string tornada = "")
+        private static Navegador Registrat(string usuari, string pwd, string tornada = "", string confirmacio = null)
         {
             var nav = new Navegador();
             nav.Get("Account/Register.aspx" + tornada);
-            nav.Post(Assistent + "UserName", usuari, Assistent + "Password", pwd, Assistent + "ConfirmPassword", pwd, Assistent + "Email", usuari + "@campus.cat",
+            nav.Post(Assistent + "UserName", usuari, Assistent + "Password", pwd, Assistent + "ConfirmPassword", confirmacio ?? pwd, Assistent + "Email", usuari + "@campus.cat",
                 "RegisterUser$CustomNavigationTemplateContainerID0$StepNextButtonButton", "Create User");
             return nav;
         }
@@ -44,12 +44,24 @@
             return nav.Url.AbsolutePath.EndsWith("/Account/ChangePassword.aspx");
         }
 
+        // A random 8-character name keeps reruns from meeting existing users.
+        private static string NouUsuari()
+        {
+            return "u" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        private static void CanviaContrasenya(Navegador nav, string actual, string nova, string confirmacio = null)
+        {
+            nav.Get("Account/ChangePassword.aspx");
+            nav.Post(Canvi + "CurrentPassword", actual, Canvi + "NewPassword", nova, Canvi + "ConfirmNewPassword", confirmacio ?? nova,
+                "__EVENTTARGET", "ctl00$MainContent$" + Canvi + "ChangePasswordPushButton");
+        }
+
         [Fact]
         public void Registre_DeixaLUsuariIdentificat()
         {
             Assert.False(EsDinsLaSessio(new Navegador()));
-            // A random 8-character name keeps reruns from meeting existing users.
-            string usuari = "u" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string usuari = NouUsuari();
             Navegador nav = Registrat(usuari, "primera1");
             Assert.Equal("/", nav.Url.AbsolutePath);
             Assert.True(EsDinsLaSessio(nav));
@@ -60,13 +72,24 @@
             Assert.False(EsDinsLaSessio(Identificat(usuari, "altra12")));
 
             // A new user registered with an off-site ReturnUrl still lands on "/".
-            Assert.Equal("/", Registrat("u" + Guid.NewGuid().ToString("N").Substring(0, 8), "primera1", Fora).Url.AbsolutePath);
+            Assert.Equal("/", Registrat(NouUsuari(), "primera1", Fora).Url.AbsolutePath);
+        }
+
+        [Fact]
+        public void Registre_AmbConfirmacioDiferent_NoCreaLUsuari()
+        {
+            string usuari = NouUsuari();
+            Navegador nav = Registrat(usuari, "primera1", confirmacio: "primera2");
+            Assert.EndsWith("/Account/Register.aspx", nav.Url.AbsolutePath);
+            Assert.False(EsDinsLaSessio(nav));
+            // No user exists under the name, so the password cannot sign in.
+            Assert.False(EsDinsLaSessio(Identificat(usuari, "primera1")));
         }
 
         [Fact]
         public void Login_AmbLaContrasenyaBona()
         {
-            string usuari = "u" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string usuari = NouUsuari();
             Registrat(usuari, "primera1");
             Navegador dolenta = Identificat(usuari, "dolenta1");
             Assert.EndsWith("/Account/Login.aspx", dolenta.Url.AbsolutePath);
@@ -80,11 +103,9 @@
         [Fact]
         public void CanviDeContrasenya()
         {
-            string usuari = "u" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string usuari = NouUsuari();
             Navegador nav = Registrat(usuari, "primera1");
-            nav.Get("Account/ChangePassword.aspx");
-            nav.Post(Canvi + "CurrentPassword", "primera1", Canvi + "NewPassword", "segona22", Canvi + "ConfirmNewPassword", "segona22",
-                "__EVENTTARGET", "ctl00$MainContent$" + Canvi + "ChangePasswordPushButton");
+            CanviaContrasenya(nav, "primera1", "segona22");
             Assert.Contains("Your password has been changed!", nav.Html);
             nav.PostBack("ChangeUserPassword$SuccessContainerID$ContinuePushButton");
             Assert.EndsWith("/Account/ChangePasswordSuccess.aspx", nav.Url.AbsolutePath);
@@ -94,5 +115,34 @@
             Assert.False(EsDinsLaSessio(Identificat(usuari, "primera1")));
             Assert.True(EsDinsLaSessio(Identificat(usuari, "segona22")));
         }
+
+        [Fact]
+        public void CanviDeContrasenya_AmbLActualDolenta()
+        {
+            string usuari = NouUsuari();
+            Navegador nav = Registrat(usuari, "primera1");
+            CanviaContrasenya(nav, "dolenta1", "segona22");
+            Assert.EndsWith("/Account/ChangePassword.aspx", nav.Url.AbsolutePath);
+            Assert.DoesNotContain("Your password has been changed!", nav.Html);
+
+            // The password stays as it was.
+            Assert.False(EsDinsLaSessio(Identificat(usuari, "segona22")));
+            Assert.True(EsDinsLaSessio(Identificat(usuari, "primera1")));
+        }
+
+        [Fact]
+        public void CanviDeContrasenya_AmbConfirmacioDiferent()
+        {
+            string usuari = NouUsuari();
+            Navegador nav = Registrat(usuari, "primera1");
+            CanviaContrasenya(nav, "primera1", "segona22", "segona33");
+            Assert.EndsWith("/Account/ChangePassword.aspx", nav.Url.AbsolutePath);
+            Assert.DoesNotContain("Your password has been changed!", nav.Html);
+
+            // Neither new entry was applied; the old password still signs in.
+            Assert.False(EsDinsLaSessio(Identificat(usuari, "segona22")));
+            Assert.False(EsDinsLaSessio(Identificat(usuari, "segona33")));
+            Assert.True(EsDinsLaSessio(Identificat(usuari, "primera1")));
+        }
     }
 }
